Code that needs only part of a device profile, such as a few chosen properties without any actions, has to copy the whole profile first and then delete what it does not want. Every action is cloned even when it is thrown away at once, and the same copy-and-delete work has to be written wherever a reduced profile is turned into JSON. Let callers choose which properties and actions go into a working copy, and into the JSON written for a profile. The source profile must stay untouched, and existing copying and serialization must behave exactly as they do now.

The copy constructor is all or nothing. It takes a single `ProfileRepresentation`, fills `Properties` from the full source dictionary and runs every entry of `Actions` through `Clone()`. A caller that wants a reduced profile has no way to say so up front. It has to take the full copy and then remove keys from both dictionaries, which is safe for the source but roundabout.

The need is real in this program. The management server serializes a profile made for stored properties into a device type's `StoredPropertyJsonProfile` and later reads it back through `Deserialize`. Elsewhere it picks property keys from a profile by their `SemanticType`. Both are cases of working with a chosen part of a profile, so the profile class is a sensible home for the choice.

I want the selection to be a pair of predicates, one for properties and one for actions, each receiving the id and the value. A set of ids would be simpler to pass, but it would force a caller that selects by `SemanticType` to walk the properties once to collect ids and then have them looked up again. It would also raise the question of whether ids compare with or without case, which a predicate leaves to the caller. The cost is a `using System;` for `Func`. The action type is already written as `Actions.Action` in this class, so the delegate type of the same short name in `System` does not get in the way.

The place for the choice is the copy constructor itself, because that is where the dictionaries are built. I give the class a three-argument constructor that holds the existing body, and the one-argument constructor delegates to it with two null selectors. The alternative is a method that calls the present constructor and then removes entries, but that keeps the waste: all actions would still be cloned before most are dropped. Two separate constructor bodies would be worse still, since a member added later could be copied in one and forgotten in the other.

A null selector means that everything is kept. For properties I keep the present `new Dictionary<string, ProfileProperty>(profile.Properties)` in that case, so the plain copy follows the very same path as today, including how it fails when `profile.Properties` is null. For actions a single `Where` in front of the existing `ToDictionary` is enough, because it accepts every entry when the selector is null. Both routes produce dictionaries with the default key comparer, as they do now.

Take a profile with properties `status`, `toner` and `trayCount` and actions `reboot` and `scan`. Today a copy holds three properties and two cloned actions, and getting down to `toner` alone means four removals afterwards. With a property selector of `id == "toner"` and an action selector that always returns false, the new constructor yields one property and an empty action dictionary, and `Clone()` is never called. With both selectors null the same profile gives three properties and two cloned actions, exactly as before.

The sharing rules do not change. A selected property is still the same `ProfileProperty` object as in the source, so changing it reaches the original, while adding or removing keys does not. Selected actions are still cloned. The selectors themselves receive the source objects, not copies, so they should only look at them; I state that in the comment on the constructor, because a selector that modifies an action would alter the very profile the copy is meant to protect.

For JSON I add a `Serialize` overload that takes the same two selectors, builds the selected copy and hands it to the one-argument `Serialize`. The reduced copy is built as an argument, so it exists before the timed call starts and the serialization metric keeps measuring JSON work rather than selection. The output is an ordinary profile with fewer entries, so `Deserialize` needs no change and nothing about the stored format moves. A null profile fails in this overload while the copy is being built, which seems right, since there is nothing to select from.

I leave `Deserialize` without selectors. It has to parse the whole text in any case, and a caller can pass the result to the new constructor if it wants less. Members outside the two dictionaries, such as `Name`, `Fingerprint` and `Hide`, are always carried over, because a reduced profile still has to identify its device type. The header comment describes what the copy constructor and `Serialize` offer, so it needs to mention the selection too.

Tests should pin down that a selected copy holds only the chosen ids while the source keeps all of its own, that null selectors give the same contents as the one-argument constructor, that a kept action is a different object from the source's and a kept property is the same one, and that selected JSON read back through `Deserialize` contains just the chosen properties and actions. One more worthwhile case is a selector that matches nothing, which should give empty dictionaries rather than null ones.

@@ -1,9 +1,12 @@
 /*
  * Holds a whole device profile: its protocol and API type ids, properties and actions keyed by id,
  * fingerprint, display flags and supported protocols. The copy constructor produces a working copy
- * whose dictionaries can be changed freely, while Serialize and Deserialize convert to and from
- * JSON through MessageSerializer and time each call under the same metric.
+ * whose dictionaries can be changed freely, and its selecting overload limits that copy to the
+ * properties and actions the caller chooses. Serialize and Deserialize convert to and from JSON
+ * through MessageSerializer and time each call under the same metric; Serialize can also write
+ * only the chosen properties and actions of a profile.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -46,6 +49,18 @@
 
         // We want to use this to clone a profile as we don't want to modify the underlying profile itself. This way we can keep the original profile as is in storage etc.
         public ProfileRepresentation(ProfileRepresentation profile)
+            : this(profile, null, null)
+        {
+        }
+
+        // Working copy that carries only the properties and actions the selectors accept. A null
+        // selector keeps every entry of its dictionary. All other members are always copied.
+        // The selectors are given the id and the object of the source profile, so they must not
+        // change what they are given.
+        public ProfileRepresentation(
+            ProfileRepresentation profile,
+            Func<string, ProfileProperty, bool> includeProperty,
+            Func<string, Actions.Action, bool> includeAction)
         {
             // Scalars and strings are copied by value; the reference members noted below are
             // shared with the source.
@@ -56,10 +71,16 @@
             this.ApiTypeIds = profile.ApiTypeIds;
             // A new dictionary, but the same ProfileProperty objects: adding or removing keys is
             // isolated, while changes to a property object reach the source.
-            this.Properties = new Dictionary<string, ProfileProperty>(profile.Properties);
+            this.Properties = includeProperty == null
+                ? new Dictionary<string, ProfileProperty>(profile.Properties)
+                : profile.Properties
+                    .Where(p => includeProperty(p.Key, p.Value))
+                    .ToDictionary(k => k.Key, v => v.Value);
             // Actions get a deeper copy than properties: each Action is cloned together with its
-            // inputs.
-            this.Actions = profile.Actions.ToDictionary(k => k.Key, v => v.Value.Clone());
+            // inputs. The selection comes first, so actions that are left out are never cloned.
+            this.Actions = profile.Actions
+                .Where(a => includeAction == null || includeAction(a.Key, a.Value))
+                .ToDictionary(k => k.Key, v => v.Value.Clone());
             this.Name = profile.Name;
             this.Fingerprint = profile.Fingerprint;
             this.Hide = profile.Hide;
@@ -79,6 +100,19 @@
             }
         }
 
+        // Writes only the properties and actions the selectors accept; a null selector keeps every
+        // entry. The profile itself is not changed, and the result can be read by Deserialize like
+        // any other profile.
+        public static string Serialize(
+            ProfileRepresentation profile,
+            Func<string, ProfileProperty, bool> includeProperty,
+            Func<string, Actions.Action, bool> includeAction)
+        {
+            // The selected copy is built before the timed call starts, so the metric still covers
+            // the serialization only.
+            return Serialize(new ProfileRepresentation(profile, includeProperty, includeAction));
+        }
+
         public static ProfileRepresentation Deserialize(string profile)
         {
             using (var stopwatch = CommonMetricsHelper.StopWatch(CommonMetrics.ProfileSerialization, true))
